The zoom/pan settings service documents that its apply event can be raised from any thread, but its state is not safe for that. A subscription made while another thread subscribes can be lost, raising the event while the last listener unsubscribes can throw a NullReferenceException, and values read during an update can be partly old and partly new. Make storing, reading, subscribing and raising safe across threads. Listeners must still run synchronously on the raising thread and be free to call back into the service. A listener removed during a raise may still receive that one call.

The comment on RaiseApplyZoomPanSettings says the method raises the event from any thread, so I take concurrent use as part of this class's contract. The present code does nothing to support it. SetZoomPanSettings writes three fields one after another, the getters return those fields directly, and the event accessors and OnApplyZoomPanSettings work on a plain delegate field. Each of these steps is correct on one thread and can go wrong on two.

The clearest fault is in the event accessors. The statement `_applyZoomPanSettings += value` reads the field, combines the delegates and writes the result back, with nothing holding those steps together. Suppose the field is null, one thread adds handler A and another adds handler B. Both can read null, and if B's write lands last, the field holds only B. A is never called and nothing reports it. The compiler generates safe accessors for a field-like event, but these are written by hand and have to provide that safety themselves. The remove accessor has the same weakness, so a removed handler can come back.

The second fault is in OnApplyZoomPanSettings, which reads `_applyZoomPanSettings` twice: once for the null check and once for the invocation. If a single handler is attached, the check passes, and if another thread then removes that handler, the second read yields null and the call throws a NullReferenceException. The exception surfaces in the thread that raises the event, which has done nothing wrong.

The third fault concerns the values. Take a first call with ROI size (200, 100) and offset (0, 0), followed by one with (400, 300) and (100, 50). A reader on another thread can get the new size (400, 300) and then the old offset (0, 0), because it runs between two assignments. TelvarenVector2F is probably a struct with two float components, and in that case a single read can even be torn and give an offset of (100, 0), which nobody ever stored. There is also no memory barrier, so nothing in the class ensures that another thread sees the new values promptly.

I want one private lock object that guards the three value fields and the delegate field. SetZoomPanSettings holds it for all three assignments, each getter takes it for its read, and add and remove take it for their update. In the example above, a reader that has obtained the size (400, 300) then gets the offset (100, 50) or something stored later, because it could only have seen the new size after the whole update had finished. With handlers A and B, the second accessor waits for the first, and the field ends up holding both.

Raising needs more care, because the lock must not be held while handlers run. OnApplyZoomPanSettings therefore copies the delegate to a local variable under the lock, releases the lock, and then checks and invokes the local. Delegates are immutable, so the copy cannot become null between the check and the call. If the lock were held during the invocation, a handler that passes work to a UI thread and waits for it would deadlock as soon as that UI thread read one of the values. With the lock released, handlers can read the settings, store new ones or unsubscribe, whichever thread they use for it.

I considered two lighter approaches. Marking the fields volatile does not work for a struct, and it would not make `+=` atomic anyway. Keeping the three values in an immutable holder object and replacing its reference would fix the torn reads, but the event would still need a compare-and-exchange loop of its own, so the class would have two mechanisms for one small piece of state. These operations are short and probably infrequent, so an uncontended lock should cost very little, and a single rule is easier to keep correct.

Two limits remain. A reader makes three separate calls, so it can still fetch the old size just before an update and the new offset just after it. Only a member that returns all three values at once would close that gap, and that would mean changing the interface. A caller that stores and then raises gives listeners a later chance to read the new values, which softens the problem. The other limit is that a handler removed after the delegate has been copied still gets that one call. The same is possible today in the short time between the second read and the invocation, and I want a comment to say so.

For existing callers nothing else should differ. The image viewer and the vision system base both create the service with a parameterless constructor, and that stays available. Storing values still raises no event, raising with no subscribers still does nothing, and handlers still run synchronously on the calling thread.

Tests should pin the deterministic parts first: a handler that removes itself during the call, a handler that stores new settings, and a handler that waits for another thread to read a value, which would hang if the lock were held. A stress test can then subscribe many handlers from several threads and check that one raise reaches each of them exactly once. Another can alternate between the two sets of values above and check that reading the size and then the offset never gives (400, 300) with (0, 0), provided the writer stops after the second set.

@@ -20,7 +20,10 @@
         {
             get
             {
-                return _zoomPanROISize;
+                lock (_zoomPanLock)
+                {
+                    return _zoomPanROISize;
+                }
             }
         }
 
@@ -28,7 +31,10 @@
         {
             get
             {
-                return _zoomPanOffset;
+                lock (_zoomPanLock)
+                {
+                    return _zoomPanOffset;
+                }
             }
         }
 
@@ -36,7 +42,10 @@
         {
             get
             {
-                return _zoomPanMode;
+                lock (_zoomPanLock)
+                {
+                    return _zoomPanMode;
+                }
             }
         }
 
@@ -46,10 +55,20 @@
         /// </summary>
         void ITelvarenZoomPanSettingsService.SetZoomPanSettings(TelvarenVector2F roiSize, TelvarenVector2F offset, TelvarenZoomMode zoomMode)
         {
-            _zoomPanROISize = roiSize;
-            _zoomPanOffset = offset;
-            _zoomPanMode = zoomMode;
+            // One lock around all three, so no getter can run while only some of them are stored.
+            lock (_zoomPanLock)
+            {
+                _zoomPanROISize = roiSize;
+                _zoomPanOffset = offset;
+                _zoomPanMode = zoomMode;
+            }
         }
+
+        /// <summary>
+        /// Guards the three zoom/pan values and the event's delegate. It must never be held while
+        /// handlers run, because a handler may wait for another thread that uses this service.
+        /// </summary>
+        private readonly object _zoomPanLock = new object();
 
         private EventHandler _applyZoomPanSettings;
 
@@ -60,11 +79,17 @@
         {
             add
             {
-                _applyZoomPanSettings += value;
+                lock (_zoomPanLock)
+                {
+                    _applyZoomPanSettings += value;
+                }
             }
             remove
             {
-                _applyZoomPanSettings -= value;
+                lock (_zoomPanLock)
+                {
+                    _applyZoomPanSettings -= value;
+                }
             }
         }
 
@@ -73,14 +98,22 @@
         /// </summary>
         protected void OnApplyZoomPanSettings()
         {
+            // A handler removed after this copy is taken may still receive this one call.
+            EventHandler handlers;
+            lock (_zoomPanLock)
+            {
+                handlers = _applyZoomPanSettings;
+            }
+
             // With no subscribers nothing happens; otherwise handlers run at once on the calling
-            // thread.
-            if (_applyZoomPanSettings != null)
-                _applyZoomPanSettings(this, EventArgs.Empty);
+            // thread, outside the lock.
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Method to raise the ApplyZoomPanSettings event from any thread
+        /// Method to raise the ApplyZoomPanSettings event from any thread. Handlers may read or
+        /// set the values and may subscribe or unsubscribe while they run.
         /// </summary>
         void ITelvarenZoomPanSettingsService.RaiseApplyZoomPanSettings()
         {
